The propeller test in the course tests can fail while the propeller is spinning correctly. It reads the local z Euler angle before and after a tenth of a second and expects the second reading to be 40 to 60 degrees above the first. Angles read back from a transform wrap at 360, so a start near the top of the circle is always rejected, and the result depends on where the propeller happens to stand when the level loads. The test should measure the actual turn whatever the start angle. It should reliably cover the wrap and check every propeller on the boat.

Propellers_spin clicks into level 1, takes the first child of the player's transform named "propeller" and stores its localEulerAngles.z. After Do("wait 0.1") it asserts that the new reading lies between z + 40 and z + 60. The comment above that check turns the range into 400 to 600 degrees a second about the propeller's local z axis. The intent is clear, but the check compares two raw Euler readings, and those are not a running total of the rotation.

Euler angles read back from a transform are folded into 0 to 360, and the test engine probably behaves the same way as Unity here. Say the propeller stands at 330 when the level loads and turns 500 degrees a second. A tenth of a second later it has turned 50 degrees and stands at 380, which reads back as 20. The assertion then asks whether 20 lies between 370 and 390, and it fails. Any start above 300 risks this, because 300 plus 60 is already 360. Whether the test passes therefore depends on the propeller's starting angle. That angle comes from the level setup or from however many frames ran before the wait. So the test can fail or pass without any change to the spinning code.

The cure is to measure how far the angle moved, not where it ended. Taking the difference of the two readings modulo 360 gives the turn in the direction the propeller is supposed to go. For 330 to 20 it is -310, which becomes 50 after adding 360. For 100 to 150 it is simply 50. C#'s remainder on floats keeps the sign of the dividend, so a negative difference stays negative after % 360 and needs the extra 360. Both readings lie in 0 to 360, so the difference lies strictly between -360 and 360, and one correction is always enough. I put this in a small static helper next to Find and Children. It keeps the same shape as those helpers, a doc comment saying what it returns and why, and it keeps the test body readable.

I considered a signed shortest difference, the kind that folds any turn into -180 to 180. For 40 to 60 degrees it would give the same answer. But a jump of, say, 200 degrees would come out as -160. The test would then report a wrong-way turn when the real fault is a propeller that is too fast. The plain remainder keeps the meaning "turned forward by this much". It also needs nothing beyond arithmetic, so the test does not depend on more of the engine's Unity surface than it already uses.

I also considered forcing the start angle near 360 before waiting, to make the wrap case deterministic. The propeller's script may well write its own accumulated angle every frame. In that case a value set from the test is overwritten, and the test exercises the script's bookkeeping, not the wrap. There is a way to reach the wrap without touching the object. At 40 to 60 degrees per tenth of a second, ten consecutive tenths add up to at least 400 degrees. From any starting angle in 0 to 360, a forward turn of 400 degrees crosses 360 at least once. So at least one of the ten windows always spans the wrap, wherever the propeller starts.

The test therefore waits a tenth of a second ten times and checks the turn of each window against the same 40 to 60 degrees. After each check it takes the current reading as the start of the next window. Every window must meet the original bound, so nothing is loosened. Each window is held to exactly the range the old single window was held to, and there are ten of them, not one. A propeller that speeds up or stalls part way through a second is now caught as well.

The direction is still checked. A propeller turning backwards by 50 degrees would read, for example, 100 then 50. That gives -50, which becomes 310 after the correction. 310 is far outside 40 to 60, so it fails just as the old check failed for any decrease. A propeller that does not turn at all gives 0 and fails. A turn of exactly 40 or 60 passes, as the inclusive InRange bounds did before.

The test is named in the plural, yet it took only the first propeller with First. If the boat carries more than one, the others were never looked at. I collect every child named "propeller" and keep the last reading of each in an array indexed like the list, so each propeller is measured against its own previous angle. First threw when there was no propeller at all. To keep that case failing, the list is asserted non-empty before any waiting. Otherwise an empty list would run the loops and pass without checking anything.

For the 330 example the old check fails with 20 against 370 to 390. In the new test that first window yields 50 and passes. The next windows go from 20 to 70 and from 70 to 120, and so on, each yielding 50. For a start at 100 the old check passes, and in the new test all ten windows pass. The window from 350 to 40, the sixth of the run, crosses the wrap and still yields 50.

The comment that explained the 40 to 60 range now sits in a doc comment on the test, like the other tests that have one. It also says why the angle is measured as a turn and why ten windows are taken. The inline comment that described the single before-and-after reading would no longer be true, so it goes. The ten waits cover one second of game time where there was a tenth. That is short next to the three-second wait the speed bonus test already uses.

Nothing outside the propeller test changes behaviour. Find and Children are untouched, and the new helper is static and private to the class like them. The other tests do not call it. It uses no new namespace: the new code needs only List, Where, Select, ToList and ToArray, which the file already imports through System.Collections.Generic and System.Linq.

@@ -30,6 +30,17 @@
     static List<Transform> Children(Transform parent)
     {
         return Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToList();
+    }
+
+    /// <summary>
+    /// Returns how far an angle turned forward from before to after, in degrees from 0 up to 360.
+    /// Euler angles read back from a transform wrap at 360, so a propeller that passes 360 reads a
+    /// small value again. Taking the difference modulo 360 keeps such a turn positive.
+    /// </summary>
+    static float Turned(float before, float after)
+    {
+        float turned = (after - before) % 360;
+        return turned < 0 ? turned + 360 : turned;
     }
 
     /// <summary>
@@ -102,18 +113,30 @@
         Assert.True(Player.transform.position.y > 0.3f);
     }
 
+    /// <summary>
+    /// Every propeller on the boat must turn 400 to 600 degrees a second about its local z axis,
+    /// so 40 to 60 degrees in each tenth of a second. The angle read back wraps at 360, so each
+    /// tenth is measured with Turned. Ten tenths add up to at least 400 degrees, so at least one
+    /// of them passes 360 whatever angle a propeller starts at.
+    /// </summary>
     [Fact]
     public void Propellers_spin()
     {
         Do("click Start", "click Level1");
-        Transform propeller = Children(Player.transform).First(t => t.name == "propeller");
-        // Between 40 and 60 degrees in 0.1 seconds means 400 to 600 degrees a second about the
-        // propeller's local z axis.
-        float z = propeller.localEulerAngles.z;
+        List<Transform> propellers = Children(Player.transform).Where(t => t.name == "propeller").ToList();
+        Assert.NotEmpty(propellers);
+        float[] z = propellers.Select(p => p.localEulerAngles.z).ToArray();
 
-        Do("wait 0.1");
-
-        Assert.InRange(propeller.localEulerAngles.z, z + 40, z + 60);
+        for (int step = 0; step < 10; step++)
+        {
+            Do("wait 0.1");
+            for (int i = 0; i < propellers.Count; i++)
+            {
+                float now = propellers[i].localEulerAngles.z;
+                Assert.InRange(Turned(z[i], now), 40, 60);
+                z[i] = now;
+            }
+        }
     }
 
     [Fact]
